When the hero loses a heart, spends mana or uses a golden charge, the HUD icon just switches off, and a point won just switches on. In a fight that is easy to miss, while a new weapon or spell gets a blinking icon. Make hearts, mana points and golden charges blink briefly when lost or won, even with the clock stopped, always settling on the true amount. The HUD must open without blinking, and the rows must rest once the level-complete view is up. A spell's blink must also no longer change how long a weapon's blink lasts, or the reverse.

The three rows of the HUD are drawn the same way today. ConfigureLife, ConsumeMana and ConfigureGolden each loop over their array and call SetActive with the comparison of the index against the amount. That is correct as a picture of the present amount, but it keeps no memory of the previous one, so nothing on screen tells the player that something has just changed, or which point it was.

The weapon and spell icons are treated better. AnimationChangeWeapon and AnimationChangeSpell start a timer, and Update feeds it to BlinkIcon, which alternates the icon in steps of a tenth of a second. So the HUD already has a way of drawing attention to a change; it just never reaches the rows that matter most in a fight. I want to extend that idiom rather than bring in an Animator or coroutines, which would be a second style of animation in the same class and, for an Animator, would need assets in every scene.

BlinkIcon itself cannot serve a row as it stands. It works through ShowIcon, which lights the one icon at an index and hides the others, whereas a row lights every point below an amount. A row also has to know which points changed. So I give each row a small state object: the amount it rests on, the range of points that is blinking, how many blinks that range makes, and the time elapsed.

The order of the blink matters for callers. Player calls ConfigureLife and ConsumeMana, and the merchant's canvas calls ConfigureGolden(2), and any of them is entitled to find the row correct straight after the call. I therefore make the even steps show the new state and the odd steps the old one. A lost heart is hidden at once, as now, then comes back for a moment and goes again; a won one is lit at once and then flickers off. Only the later frames differ from today.

Take a row of four hearts with life going from 3 to 2. Today hearts 0 and 1 are on and heart 2 goes off for good in that call. With the new lines the call gives the same picture, but the range runs from 2 up to but not including 3, with three blinks. Heart 2 is lit between about 0.1 and 0.2 seconds, again between 0.3 and 0.4 and between 0.5 and 0.6, and then stays off. Hearts 0, 1 and 3 never flicker.

For a gain, take golden charges going from 0 to 2. Both charges light in the call, as they do now. They then drop out between 0.1 and 0.2 seconds and between 0.3 and 0.4, and after two blinks they stay lit. I make a loss blink once more than a gain because it is the one the player must not miss, and both counts are public fields so a scene can tune them. Setting one to 0 makes the row rest on the next Update.

Life is a float, so the comparison deserves care. With a life of 1.5 the present test lights indexes 0 and 1, because 1 is below 1.5. I count the lit points with that same comparison instead of rounding by some other rule. Counting inside the row also bounds the result: mana of -1 and mana of 0 both count as no points, so moving between them starts no blink, and an amount beyond the end of the row counts as a full row.

A second change can arrive while the first is still blinking. I let the newer one take over: the range is computed from the last resting amount to the new one, and the timer restarts. If life goes 3, 2, 1 quickly, heart 2 settles to hidden and heart 1 begins to blink. Widening the range to cover both is possible, but it goes wrong when a heart is lost and regained, since the two ends then meet and nothing would blink at all.

The opposite case is a call with an unchanged amount. ConfigureUI redraws everything, and a caller may well repeat a value. That must neither start a blink nor cut one short, so the row is simply redrawn at the step it has reached. Redrawing rather than returning early keeps today's property that each call puts the icons back in order.

Opening the level is the awkward moment. The comment in Update already says that Start draws the arrows before Player.Start has given the hero his ten, so the first drawing can hold values that are not final. Life and mana probably go through the same correction, and a row that blinked then would announce a loss or a gain that never happened. Rows are therefore drawn plainly until the first Update, which comes after the Start calls of the objects the scene opens with.

For the clock I follow BlinkIcon and use unscaled time. Its comment gives the reason: the golden transformation stops the clock, and that is probably just when a golden charge is spent. With scaled time the charge would hang in the middle of its blink until the transformation ended.

The level-complete view needs a decision too. A heart lost just before the goal would go on flickering while the view is up, which draws the eye to the wrong place. When CompleteLevel shows the panel I bring the three rows to rest, and while the panel is active a changed amount is drawn without blinking. The amounts themselves are still kept up to date.

While giving each blink its own state I also have to deal with NBlinkChange, because both animations write it. If a weapon starts 16 blinks, it should run 3.2 seconds; if a spell then asks for 4 blinks one second in, the weapon's limit falls to 8 steps, which have already passed, and its blink stops on the next frame. WeaponSpellManager passes 16 to both, so that pair agrees, but nothing in the methods requires it. I keep NBlinkChange for the weapon, since the field is public, and give the spell its own count that BlinkIcon receives as an argument. Whether anything else reads NBlinkChange after a spell change still has to be checked.

A test should pin the picture right after the call, in the middle of a blink and after it ends, for one loss and one gain. It should also repeat an amount during a blink and see the blink end on time, change the amount before the first Update and see no flicker, and reach the goal while a heart is blinking and see the row settled. Last, it should start a long weapon blink and a short spell blink together and confirm that each keeps its own length.

@@ -6,7 +6,8 @@
 /// The level's HUD, on the "Canvas" object beside SaveLoad and PlayerPrefsManager. It shows the
 /// hero's hearts, mana points, golden charges, coins, keys, arrows and the weapon and spell icons,
 /// keeps the level's counters, and when the goal is reached shows the level-complete view, saves
-/// the next level as reached and hands its name to the LoadingObject.
+/// the next level as reached and hands its name to the LoadingObject. Hearts, mana points and
+/// golden charges blink when they are lost or won, the weapon and spell icons when they change.
 /// </summary>
 public class ManagerUI : MonoBehaviour
 {
@@ -23,6 +24,31 @@
     public GameObject GoldenMoldure;
     public GameObject[] GoldenCharges;
 
+    //Piscar de vida, mana e golden
+    // How many times a point blinks when it is lost and when it is won; 0 is no blink.
+    public int NBlinkLost = 3;
+    public int NBlinkWon = 2;
+    // Seconds of each half of a blink, for the rows and for the icons.
+    const float BlinkStep = 0.1f;
+    PointRow LifeRow = new PointRow();
+    PointRow ManaRow = new PointRow();
+    PointRow GoldenRow = new PointRow();
+    // False until the first Update: what the Start calls draw is the opening HUD, not a change.
+    bool RowsStarted;
+
+    /// <summary>
+    /// The state of one row of points. At rest the points below Lit show. While TimeBlink is not
+    /// 0, the points from First up to, but not including, Last are blinking.
+    /// </summary>
+    class PointRow
+    {
+        public int Lit;
+        public int First;
+        public int Last;
+        public int NBlink;
+        public float TimeBlink;
+    }
+
     //Moedas, chaves e flechas
     public TextMeshProUGUI CoinsText;
     public GameObject Keys;
@@ -35,7 +61,10 @@
     public GameObject[] SpellIcons;
     public int AtualWeapon;
     public int AtualSpell;
+    // NBlinkChange counts the weapon's blinks and NBlinkSpell the spell's, so that two changes
+    // close together do not alter each other's length.
     public int NBlinkChange;
+    public int NBlinkSpell;
     public float TimeChangeWeapon;
     public float TimeChangeSpell;
 
@@ -84,16 +113,20 @@
 
     void Update()
     {
+        RowsStarted = true;
+        BlinkRow(Hearts, LifeRow);
+        BlinkRow(ManaPoints, ManaRow);
+        BlinkRow(GoldenCharges, GoldenRow);
         if (TimeChangeWeapon != 0)
         {
-            TimeChangeWeapon = BlinkIcon(WeaponIcons, AtualWeapon, true, TimeChangeWeapon);
+            TimeChangeWeapon = BlinkIcon(WeaponIcons, AtualWeapon, true, NBlinkChange, TimeChangeWeapon);
             // Start drew the arrows before Player.Start gave the hero his ten; a weapon taken
             // draws them again.
             ConfigureNArrow(P.NArrow);
         }
         if (TimeChangeSpell != 0)
         {
-            TimeChangeSpell = BlinkIcon(SpellIcons, AtualSpell, SL.TempSpell != -1, TimeChangeSpell);
+            TimeChangeSpell = BlinkIcon(SpellIcons, AtualSpell, SL.TempSpell != -1, NBlinkSpell, TimeChangeSpell);
         }
         // GoPlate sets LevelCompleted; the view is shown once, and stays until the next scene.
         if (LevelCompleted && !LevelCompletePanel.activeSelf)
@@ -126,33 +159,30 @@
     }
 
     /// <summary>
-    /// One heart per point of life: with Life 2, hearts 0 and 1 show.
+    /// One heart per point of life: with Life 2, hearts 0 and 1 show. Hearts lost or won since
+    /// the last call blink.
     /// </summary>
     public void ConfigureLife(float Life)
     {
-        for (int i = 0; i < Hearts.Length; i++)
-        {
-            Hearts[i].SetActive(i < Life);
-        }
-    }
-
-    /// <summary>
-    /// Shows ManaIndex mana points; -1 (no spell) and 0 show none.
+        ConfigureRow(Hearts, LifeRow, Life);
+    }
+
+    /// <summary>
+    /// Shows ManaIndex mana points; -1 (no spell) and 0 show none. Points spent or won since the
+    /// last call blink.
     /// </summary>
     public void ConsumeMana(int ManaIndex)
     {
-        for (int i = 0; i < ManaPoints.Length; i++)
-        {
-            ManaPoints[i].SetActive(i < ManaIndex);
-        }
-    }
-
+        ConfigureRow(ManaPoints, ManaRow, ManaIndex);
+    }
+
+    /// <summary>
+    /// Shows Golden charges; -1 (not unlocked) and 0 show none. Charges used or won since the last
+    /// call blink.
+    /// </summary>
     public void ConfigureGolden(int Golden)
     {
-        for (int i = 0; i < GoldenCharges.Length; i++)
-        {
-            GoldenCharges[i].SetActive(i < Golden);
-        }
+        ConfigureRow(GoldenCharges, GoldenRow, Golden);
     }
 
     public void ConfigureNArrow(int NArrow)
@@ -168,7 +198,7 @@
 
     public void AnimationChangeSpell(int NBlink)
     {
-        NBlinkChange = NBlink;
+        NBlinkSpell = NBlink;
         TimeChangeSpell = 0.0001f;
     }
 
@@ -187,17 +217,90 @@
     /// One blink is 0.1 s hidden then 0.1 s shown, so 4 blinks take 0.8 s. Unscaled time keeps it
     /// going while the golden transformation stops the clock. Returns 0 when done.
     /// </summary>
-    float BlinkIcon(GameObject[] Icons, int Atual, bool Owned, float T)
+    float BlinkIcon(GameObject[] Icons, int Atual, bool Owned, int NBlink, float T)
     {
         T += Time.unscaledDeltaTime;
-        int Step = (int)(T / 0.1f);
-        if (Step >= NBlinkChange * 2)
+        int Step = (int)(T / BlinkStep);
+        if (Step >= NBlink * 2)
         {
             ShowIcon(Icons, Atual, Owned);
             return 0;
         }
         ShowIcon(Icons, Atual, Owned && Step % 2 == 1);
         return T;
+    }
+
+    /// <summary>
+    /// Sets a row to Amount points and draws it. The points between the old amount and the new one
+    /// start to blink; a newer change takes the place of one still blinking, and the same amount
+    /// again lets it go on. Before the first Update and under the level-complete view the row is
+    /// only drawn.
+    /// </summary>
+    void ConfigureRow(GameObject[] Points, PointRow Row, float Amount)
+    {
+        int Lit = 0;
+        for (int i = 0; i < Points.Length; i++)
+        {
+            if (i < Amount)
+            {
+                Lit++;
+            }
+        }
+        if (RowsStarted && !LevelCompletePanel.activeSelf && Lit != Row.Lit)
+        {
+            bool Lost = Lit < Row.Lit;
+            Row.First = Lost ? Lit : Row.Lit;
+            Row.Last = Lost ? Row.Lit : Lit;
+            Row.NBlink = Lost ? NBlinkLost : NBlinkWon;
+            Row.TimeBlink = 0.0001f;
+        }
+        Row.Lit = Lit;
+        ShowRow(Points, Row);
+    }
+
+    /// <summary>
+    /// Draws a row at the step its blink has reached. Even steps show the new amount and odd steps
+    /// the old one, so the row is already right in the call that changes it.
+    /// </summary>
+    void ShowRow(GameObject[] Points, PointRow Row)
+    {
+        bool ShowOld = Row.TimeBlink != 0 && (int)(Row.TimeBlink / BlinkStep) % 2 == 1;
+        for (int i = 0; i < Points.Length; i++)
+        {
+            bool On = i < Row.Lit;
+            if (ShowOld && i >= Row.First && i < Row.Last)
+            {
+                On = !On;
+            }
+            Points[i].SetActive(On);
+        }
+    }
+
+    /// <summary>
+    /// Moves a row's blink on by one frame, in unscaled time as BlinkIcon does.
+    /// </summary>
+    void BlinkRow(GameObject[] Points, PointRow Row)
+    {
+        if (Row.TimeBlink == 0)
+        {
+            return;
+        }
+        Row.TimeBlink += Time.unscaledDeltaTime;
+        if ((int)(Row.TimeBlink / BlinkStep) >= Row.NBlink * 2)
+        {
+            RestRow(Points, Row);
+            return;
+        }
+        ShowRow(Points, Row);
+    }
+
+    /// <summary>
+    /// Ends a row's blink, leaving the true amount shown.
+    /// </summary>
+    void RestRow(GameObject[] Points, PointRow Row)
+    {
+        Row.TimeBlink = 0;
+        ShowRow(Points, Row);
     }
 
     public void PlaySound(int i)
@@ -254,6 +357,10 @@
         // The view's next button (BtnGoNext) loads "LoadingScene", which opens NextLevel.
         GameObject.Find("LoadingObject").GetComponent<LoadingObject>().NextLevel = Next;
         LevelCompletePanel.SetActive(true);
+        // Nothing lost or won on the way to the goal goes on blinking under the view.
+        RestRow(Hearts, LifeRow);
+        RestRow(ManaPoints, ManaRow);
+        RestRow(GoldenCharges, GoldenRow);
         // While the view is up the on-screen pause is not offered, as the keyboard's is not.
         transform.Find("BtnPause").gameObject.SetActive(false);
     }
